The documentation for LedDataContext says to leave it at null for no led status display, but the control does nothing when the value is null. It only passes the null on, so every binding has to work out for itself whether a led belongs there. Make the control report this itself through a read-only, bindable HasStatusLed property that stays correct when the led is attached, swapped or removed at runtime. Existing uses of LedDataContext must keep working.

The contract for LedDataContext is that null means no status led. The registration does not back that up: its metadata is only a null default, with no change callback, so the control never reacts when a led arrives or goes away. The CLR property just forwards to GetValue and SetValue, and the comment on its setter pushes the whole matter onto bindings, which must tolerate null. A null data context does not hide an element in WPF. Its bindings simply fall back to default values, so a lamp can stay drawn with nothing behind it unless the markup tests for null separately.

What is missing is a single answer, owned by the control, to the question of whether there is a led to show. I want that as a bool dependency property, HasStatusLed, because property triggers and bindings can both use one and get change notification for free. It should be read-only, registered through a private key, since a caller setting it independently of LedDataContext would recreate the very mismatch I am removing. A Visibility value would also work, but it would force the choice between Collapsed and Hidden here, and that is a layout decision for the markup.

The value has to be updated from a property-changed callback on LedDataContext, not from the CLR setter. Bindings, styles and ClearValue go straight to the dependency property and never run that setter, so code placed there would work from code-behind and silently fail for a bound view model. Computing the answer in a plain getter would be right whenever it is read, but nothing would tell a binding to read it again.

Take a fresh control. Today LedDataContext is null and that null is all a binding gets. With the new property, HasStatusLed is false, which matches the null default even though no callback has run yet. Assign an object implementing IHasBoolLedStateAndMainColour: today only LedDataContext changes, whereas afterwards HasStatusLed also becomes true. Set LedDataContext back to null and it returns to false. Swapping one led for another runs the callback, but the bool stays true, so its listeners see no spurious change.

LedDataContext keeps its name, type, default and accessors, so code that sets it today gets the same value back. The setter comment needs adjusting: HasStatusLed covers whether a led is present, yet bindings that reach into the led's own members still meet null and must tolerate it. The constructor can stay as it is, because the default already describes a control with no led. The markup probably has to bind its lamp to HasStatusLed before anything looks different on screen; that still has to be checked, and I would not claim that this class alone hides the lamp.

A test should create the control on an STA thread and check false initially, true after assigning a led, still true after a swap, and false after both an explicit null and ClearValue. One case should drive LedDataContext through a binding, since that is the path a setter-based solution would miss. It is also worth pinning down that SetValue on HasStatusLedProperty from outside throws, so the property cannot drift away from LedDataContext.

@@ -20,13 +20,30 @@
         /// The data context to use for the status led - leave at null for no led status display 
         /// </summary>
         public static readonly DependencyProperty LedDataContextProperty =
-            DependencyProperty.Register("LedDataContext", typeof(IHasBoolLedStateAndMainColour), typeof(SwitchAndStatusLedButtonView), new PropertyMetadata(null));
+            DependencyProperty.Register("LedDataContext", typeof(IHasBoolLedStateAndMainColour), typeof(SwitchAndStatusLedButtonView), new PropertyMetadata(null, OnLedDataContextChanged));
+
+        /// <summary>
+        /// Write access to HasStatusLed - kept private, the value only ever follows LedDataContext
+        /// </summary>
+        private static readonly DependencyPropertyKey HasStatusLedPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasStatusLed", typeof(bool), typeof(SwitchAndStatusLedButtonView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while there is a status led to display, false while LedDataContext is null
+        /// </summary>
+        public static readonly DependencyProperty HasStatusLedProperty = HasStatusLedPropertyKey.DependencyProperty;
 
         public SwitchAndStatusLedButtonView()
         {
             // The button parts come from the XAML loaded here; until it runs, named children are
             // null.
             InitializeComponent();
+        }
+
+        // Bindings and styles bypass the LedDataContext setter, so HasStatusLed is updated here.
+        private static void OnLedDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasStatusLedPropertyKey, e.NewValue != null);
         }
         
         /// <summary>
@@ -48,9 +65,17 @@
         public IHasBoolLedStateAndMainColour LedDataContext
         {
             get { return (IHasBoolLedStateAndMainColour)GetValue(LedDataContextProperty); }
-            // A null value is the documented way to show no status light, so bindings must
-            // tolerate null here.
+            // A null value is the documented way to show no status light. HasStatusLed reports
+            // that case; bindings to members of the led itself must still tolerate null.
             set { SetValue(LedDataContextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while there is a status led to display, false while LedDataContext is null
+        /// </summary>
+        public bool HasStatusLed
+        {
+            get { return (bool)GetValue(HasStatusLedProperty); }
         }
 
     }
